The main menu's button handling repeats the same visibility toggles in many places. The four mode buttons are switched on or off together in the startup, Start, numerical, exact and back handlers, each spelled out by hand. The numerical and exact handlers are copies of each other apart from one number. The four mode handlers repeat the same level reset and scene load. Each new button or mode means editing every copy, and any copy that is missed leaves the menu inconsistent. The menu should look and behave exactly as it does now. All public button handlers and static fields must stay as they are, because UI buttons and other scenes depend on them.

Right now every public handler in Menu drives the screen by calling SetActive on each button GameObject one at a time. The four mode buttons, lives, time, turns and endless, always change together. They are all switched off in Start and in backbutton. They are all switched on in startbutton, numericalbutton and exactbutton. That same four-line run appears five times. Start and backbutton also share a longer run: start, exit and instructions on, then the four mode buttons, back and Instructiontext off. The only difference is that Start also hides numerical and exact. The doc comment on backbutton says exactly this, that it brings back the Start layout but leaves numerical and exact alone.

The same pattern shows up elsewhere. numericalbutton and exactbutton are identical except for the value written into type, 1 or 2. timebutton, turnsbutton and endlessbutton each set mode, set level to 1, copy level into Gameinformation.Level and load "Scene1". They differ only in the mode number. livesbutton does the same plus the lives bonus logic.

The cause is plain: no helper names the menu states. Each handler rebuilds its layout from scratch. To add a fifth mode button, someone would have to remember the five places that toggle the mode group. A missed one leaves a stray button visible on the title screen or hidden on the mode screen. I want each state and each shared step written once.

I will add two private layout helpers. SetModeButtonsActive(bool) toggles lives, time, turns and endless together. ShowMainMenu() shows start, exit and instructions, hides the mode group through that first helper, and hides back and Instructiontext. Start then calls ShowMainMenu() and hides numerical and exact itself. backbutton becomes a single call to ShowMainMenu(). That matches its doc comment exactly, so the comment stays true and needs no change.

I considered having ShowMainMenu also hide numerical and exact, and letting backbutton use it anyway. That would change behaviour. Today backbutton never touches numerical or exact, and the comment says so on purpose. So the numerical and exact lines stay in Start only.

startbutton keeps its own shape. It hides start and exit, shows back, and hides instructions and Instructiontext. Only its four mode-group lines become SetModeButtonsActive(true). I thought about a separate ShowModeSelect() helper. It would have only one caller, so it would add indirection without removing any duplication. The ad check and the "Select the mode" text stay ahead of the layout change, as they are now.

For the type buttons I will add a private SelectType(int newType). It hides numerical and exact, shows the mode group and stores newType into the static type. numericalbutton calls SelectType(1) and exactbutton calls SelectType(2). The public names must stay exactly as they are. They are almost certainly wired to Button OnClick events in the scene, and Unity binds those by method name. Tests also read Menu.type and expect 2 after an exact selection, so the stored values must not change.

For the mode buttons I will add a private StartMode(int newMode). It assigns mode, sets level to 1, copies level into Gameinformation.Level and loads "Scene1". timebutton, turnsbutton and endlessbutton each become one call with 2, 3 and 4. The comment saying that time, turns and endless only reset the level and set no lives stays on timebutton's body and is still accurate. livesbutton keeps its ADS.adshown branch that picks 25 or 20 lives. It writes lifes into Gameinformation.Lives and then calls StartMode(1).

That last step reorders two assignments. Before, mode was set to 1 before lifes and before Gameinformation.Lives. Now mode is set inside StartMode, after Lives is written. Nothing runs between these statements. They are plain static field writes with no callbacks, and the scene load comes last in both versions. So whoever reads mode, level or lives in Scene1 sees the same values. The existing comment about handing level and lives over through Gameinformation's static fields needs rewording. Lives are now written in livesbutton while the level is written in StartMode, so I will split the wording so each part describes what actually happens where.

Here is the lives path with an ad shown. Under the present lines, livesbutton leaves mode at 1, lifes at 25, level at 1, Gameinformation.Level at 1 and Gameinformation.Lives at 25, then loads Scene1. Under the new lines, lifes is 25 and Gameinformation.Lives is 25, then StartMode(1) sets mode 1, level 1 and Gameinformation.Level 1 and loads Scene1. The end state is identical. Without an ad, both versions give 20 in place of 25.

Here is the time path. Today timebutton gives mode 2, level 1 and Gameinformation.Level 1, and Gameinformation.Lives keeps whatever it held before. After the change StartMode(2) produces the same three values and still leaves Lives alone. Gamemanager branches on Menu.mode values 1 to 4 and Gameover on 1 to 3, and those mappings stay untouched.

The order of SetActive calls within a layout shifts slightly. In Start, numerical and exact are now hidden after the main buttons rather than between instructions and the mode group. In SelectType the mode group is still switched on after numerical and exact are hidden. Each call only sets the active flag of a distinct object, and all calls finish within the same frame before anything renders. So the final visible state is the only thing that matters, and it is unchanged in every handler. A component with OnEnable side effects on these buttons could in theory notice the order. Plain UI buttons probably have none, but that is worth checking in the scene.

Some parts stay as they are. Update stays empty. adtimerset and the static adtimer threshold are unchanged, and so are exitbutton and instructionsbutton. instructionsbutton touches only back, instructions and Instructiontext, which matches no other layout, so folding it into a helper would gain nothing. The new helpers are private. No caller elsewhere in the program can see them, and every public field and method keeps its name and signature. Test code that assigns Menu.mode and Menu.type directly keeps working.

A test should pin down the visible state after each handler. After Start, only start, exit and instructions are active. After startbutton, the four mode buttons and back are active, and start, exit, instructions and Instructiontext are not. After backbutton, the Start layout returns, and numerical and exact keep whatever state they had before. After numericalbutton and exactbutton, type is 1 and 2, and the mode group is active. For the mode buttons, a test can check mode, level and Gameinformation.Level for each of 1 to 4. For lives mode it should also check Gameinformation.Lives of 25 or 20 depending on ADS.adshown. Such checks would catch any accidental drift in the order or membership of the groups.

@@ -47,17 +47,9 @@
         // set back to 0 and the next Start press shows an ad.
         adtimerset();
         modeselect.text = "If you don't skip the ad you will be rewarded with bonuses";
-        start.SetActive(true);
-        exit.SetActive(true);
-        instructions.SetActive(true);
+        ShowMainMenu();
         numerical.SetActive(false);
         exact.SetActive(false);
-        lives.SetActive(false);
-        time.SetActive(false);
-        turns.SetActive(false);
-        endless.SetActive(false);
-        back.SetActive(false);
-        Instructiontext.SetActive(false);
     }
 
 
@@ -79,10 +71,7 @@
         modeselect.text = "Select the mode";
         start.SetActive(false);
         exit.SetActive(false);
-        lives.SetActive(true);
-        time.SetActive(true);
-        turns.SetActive(true);
-        endless.SetActive(true);
+        SetModeButtonsActive(true);
         back.SetActive(true);
         instructions.SetActive(false);
         Instructiontext.SetActive(false);
@@ -96,29 +85,16 @@
 
     public void numericalbutton()
     {
-        numerical.SetActive(false);
-        exact.SetActive(false);
-        lives.SetActive(true);
-        time.SetActive(true);
-        turns.SetActive(true);
-        endless.SetActive(true);
-        type = 1;
+        SelectType(1);
     }
 
     public void exactbutton()
     {
-        numerical.SetActive(false);
-        exact.SetActive(false);
-        lives.SetActive(true);
-        time.SetActive(true);
-        turns.SetActive(true);
-        endless.SetActive(true);
-        type = 2;
+        SelectType(2);
     }
 
     public void livesbutton()
     {
-        mode = 1;
         // A shown ad gives the bonus promised by the text set in Start: 25 lives instead of 20.
         if (ADS.adshown)
         {
@@ -128,37 +104,26 @@
         {
             lifes = 20;
         }
-        level = 1;
-        // Level and lives are handed over through Gameinformation's static fields before Scene1
-        // loads.
-        Gameinformation.Level = level;
+        // Lives are handed over through Gameinformation's static field; StartMode does the same
+        // for the level before Scene1 loads.
         Gameinformation.Lives = lifes;
-        SceneManager.LoadScene("Scene1");
+        StartMode(1);
     }
 
     public void timebutton()
     {
         // The time, turns and endless modes only reset the level and set no lives.
-        mode = 2;
-        level = 1;
-        Gameinformation.Level = level;
-        SceneManager.LoadScene("Scene1");
+        StartMode(2);
     }
 
     public void turnsbutton()
     {
-        mode = 3;
-        level = 1;
-        Gameinformation.Level = level;
-        SceneManager.LoadScene("Scene1");
+        StartMode(3);
     }
 
     public void endlessbutton()
     {
-        mode = 4;
-        level = 1;
-        Gameinformation.Level = level;
-        SceneManager.LoadScene("Scene1");
+        StartMode(4);
     }
 
     /// <summary>
@@ -166,15 +131,7 @@
     /// </summary>
     public void backbutton()
     {
-        start.SetActive(true);
-        exit.SetActive(true);
-        instructions.SetActive(true);
-        lives.SetActive(false);
-        time.SetActive(false);
-        turns.SetActive(false);
-        endless.SetActive(false);
-        back.SetActive(false);
-        Instructiontext.SetActive(false);
+        ShowMainMenu();
     }
 
     public void adtimerset()
@@ -194,4 +151,45 @@
         instructions.SetActive(false);
         Instructiontext.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows start, exit and instructions and hides everything else except numerical and exact,
+    /// which are left as they are.
+    /// </summary>
+    private void ShowMainMenu()
+    {
+        start.SetActive(true);
+        exit.SetActive(true);
+        instructions.SetActive(true);
+        SetModeButtonsActive(false);
+        back.SetActive(false);
+        Instructiontext.SetActive(false);
+    }
+
+    private void SetModeButtonsActive(bool active)
+    {
+        lives.SetActive(active);
+        time.SetActive(active);
+        turns.SetActive(active);
+        endless.SetActive(active);
+    }
+
+    private void SelectType(int newType)
+    {
+        numerical.SetActive(false);
+        exact.SetActive(false);
+        SetModeButtonsActive(true);
+        type = newType;
+    }
+
+    /// <summary>
+    /// Stores the chosen mode, resets the level to 1, hands it to Gameinformation and loads Scene1.
+    /// </summary>
+    private void StartMode(int newMode)
+    {
+        mode = newMode;
+        level = 1;
+        Gameinformation.Level = level;
+        SceneManager.LoadScene("Scene1");
+    }
 }
